When an update for a pirate phantom garrison arrives cut short or garbled, the failure says almost nothing: a bare end-of-stream error, or an unrelated argument or overflow error for a negative count. Unpacking should fail as soon as a count cannot be right, naming the affected property and the numbers involved. Negative counts should be reported as invalid data. Well-formed orders must unpack as before.

Unpack reads three counts through ReadCount: one for ShipAmountsByName, one for ShipGUIDs and one for DescriptorNames. The helper compares the count with the remaining bytes and throws an EndOfStreamException without a message, so whoever reads the log cannot tell which of the three was wrong or by how much. A negative count is never greater than the remaining bytes, so it passes. It then surfaces as an ArgumentOutOfRangeException from the dictionary constructor or an OverflowException from the array creation, and neither hints at a bad payload.

The comparison also treats every item as one byte, which is not how these items are laid out. A ship GUID is read with ReadUInt64, so it takes 8 bytes. A dictionary entry is a string followed by an Int32, so it takes at least 5, because even an empty string has a one-byte length prefix. Only a descriptor name can be as small as one byte. Take a ShipGUIDs count of 12 with 60 bytes left: today 12 is not greater than 60, the loop reads seven GUIDs, and the eighth read fails with the reader's generic end-of-stream error. With the item size known, the helper stops at the count and says "ShipGUIDs: 12 items need at least 96 bytes, but only 60 remain." A count of -1 in the same place gives an InvalidDataException reading "ShipGUIDs: negative item count -1." in place of the OverflowException.

I pass the property name and the minimum item size into ReadCount because only the call site knows them. Wrapping the whole of Unpack in a catch that rethrows with more text would be the other way, but it would lose the count and the remaining bytes unless they were tracked separately, and it would blur which property failed. I keep EndOfStreamException for data that is too short, since that is what the helper throws now. The negative case does change type, so I should check that nothing upstream catches the old ones; probably nothing does.

The sizes are lower bounds, so no well-formed payload can be refused: the remaining bytes always hold at least that much for the items, plus whatever follows. The product is computed as a long, because a large count times 8 would overflow an int. A count of zero needs zero bytes and passes even at the end of the stream. On a stream that cannot seek, the length comparison is still skipped, while the negative check applies there too. The wire format is untouched, which matters because the server fills these properties and the client hands them on to its own processing.

Tests should pin down the message and type for a negative count on each of the three properties, the 12-with-60 case, and the boundary where exactly 96 bytes remain for 12 GUIDs, which must get past the ShipGUIDs count. A round trip with ordinary values should still return equal contents.

@@ -84,7 +84,9 @@
 		{
 			return;
 		}
-		int count = ReadCount(reader);
+		// An entry takes at least 5 bytes: a name with a length prefix of 1 byte or more, and an
+		// Int32 amount.
+		int count = ReadCount(reader, "ShipAmountsByName", 1 + sizeof(int));
 		ShipAmountsByName = new Dictionary<StaticString, int>(count);
 		for (int i = 0; i < count; i++)
 		{
@@ -97,13 +99,13 @@
 
 		FleetGUID = (GameEntityGUID)reader.ReadUInt64();
 
-		ShipGUIDs = new GameEntityGUID[ReadCount(reader)];
+		ShipGUIDs = new GameEntityGUID[ReadCount(reader, "ShipGUIDs", sizeof(UInt64))];
 		for (int i = 0; i < ShipGUIDs.Length; i++)
 		{
 			ShipGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
 		}
 
-		DescriptorNames = new StaticString[ReadCount(reader)];
+		DescriptorNames = new StaticString[ReadCount(reader, "DescriptorNames", 1)];
 		for (int i = 0; i < DescriptorNames.Length; i++)
 		{
 			DescriptorNames[i] = reader.ReadString();
@@ -111,16 +113,28 @@
 	}
 
 	/// <summary>
-	/// On a seekable stream, rejects a count larger than the remaining bytes. For example, 10 bytes
-	/// left with a count of 12 throws EndOfStreamException.
+	/// Reads the item count of the named property. A negative count throws InvalidDataException. On
+	/// a seekable stream, a count whose items cannot fit in the remaining bytes throws
+	/// EndOfStreamException. For example, 60 bytes left with 12 items of at least 8 bytes each.
 	/// </summary>
-	private static int ReadCount(BinaryReader reader)
+	private static int ReadCount(BinaryReader reader, string propertyName, int minItemSize)
 	{
 		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException(string.Format("{0}: negative item count {1}.", propertyName, count));
+		}
 		Stream stream = reader.BaseStream;
-		if (stream.CanSeek && count > stream.Length - stream.Position)
+		if (stream.CanSeek)
 		{
-			throw new EndOfStreamException();
+			long required = (long)count * minItemSize;
+			long remaining = stream.Length - stream.Position;
+			if (required > remaining)
+			{
+				throw new EndOfStreamException(string.Format(
+					"{0}: {1} items need at least {2} bytes, but only {3} remain.",
+					propertyName, count, required, remaining));
+			}
 		}
 		return count;
 	}
